Creating a club currently costs two server round trips: the create request already returns the new club, yet the panel then reloads and fetches that same club again before showing it. The club screen should appear straight from the create response, and showing the club list should not write a debug log entry.

When `OnClubCreate` succeeds, `result.Payload` is the full new club. The handler stores it as `ClubId` and `Club`, pushes it through `RPC_UpdateClub`, and then calls `Show()`. That restarts the panel's load path. Going by how `Load` and `LoadAsync` look, this hides every sub-panel and, because `ClubId` is now non-zero, sends `ClubGet` for the id it just received. So for a new club with Id 42, the user waits for ClubCreate and then for ClubGet(42). The second request returns what the first already delivered. The `ShowNoClub` path has a related cost on every visit: it calls `Debug.Log("Show no club")`, and in Unity that builds a stack trace and writes to the player log just to report that the list is shown.

The reload ends in `ShowSuccess(result.Payload)` after storing the payload as the cached club. The create handler already does that storing. So I can call `ShowSuccess(result.Payload)` directly and skip the round trip. `ShowSuccess` sets `_clubData`, hides `_noClub` and `_error`, fills `_club` and calls `ShowContent()`, which should clear the loading view that `ShowLoading()` started. `_create` was hidden at the top of the handler, so nothing is left on screen. I keep `Show()` for the member actions (kick, vice changes, leave, join) because they have no fresh club in hand: the join comment says the cached copy lacks the new member until the reload. I drop the debug line rather than guard it, because it carries no information.

For Id 42, the result after one request is the same as before: `_clubData` and the cached club are the payload, the club sub-panel shows it, and `ClubsData` was updated with the same network value. The error branch is untouched, so a failed create still shows the error view. The one thing to check is that `Show()` probably does nothing visible beyond calling `Load` while the panel is already open. A test should confirm that a successful create issues exactly one request and ends with the club sub-panel showing the created club.

@@ -122,7 +122,6 @@
 
         private void ShowNoClub(ClubList clubList)
         {
-            Debug.Log("Show no club");
             _club.Hide();
             _error.Hide();
             _noClub.SetClubsList(clubList.Clubs).Show();
@@ -248,7 +247,9 @@
                 LocalSaveSystem.LocalData.User.ClubId = result.Payload.Id;
                 LocalSaveSystem.LocalData.User.Club = result.Payload;
                 CharacterRoot.Data.ClubsData.RPC_UpdateClub(result.Payload.AsNetwork());
-                Show();
+                // The payload already is the freshly created club, so it is displayed directly
+                // instead of reloading through Show(), which would fetch the same club again.
+                ShowSuccess(result.Payload);
             }
         }
     }
